After an achievement reward is claimed, the reply carries a refreshed achievement entry, but the list message received earlier has no way to take it in and keeps the stale entry. Let a successful reply update that list in place, so later readers see current state.

RES_AchievementList exposes its entries only as the public packsDatalst, and the reward reply exposes its refreshed entry only as the public data field. Nothing connects the two. The reward handler hands msg.data to AchievementPopup's updateItemView, so the one item view gets the new state, but any code still holding the list message has to search by id and swap the entry itself. Whether the popup already does something like that internally still has to be checked.

I put the swap on the list message, because it owns the entries, and a thin ApplyTo on the reply, because only the reply knows whether its data is usable. The popup's request takes its id from data.id, so id is the natural key. Replacing at the same index keeps the order and the number of entries, so listcount needs no adjustment. Copying fields one by one into the old entry would also work, but it would need extending with every new field.

The error code matters. A fresh reply already holds a default entry with id 0, and after a failed claim data is probably still that blank object. Matching it against the list could overwrite a real entry that has id 0, so ApplyTo returns false before looking. An unknown id also returns false and is not appended, since growing the list would put it out of step with listcount. One consequence to document is that the list then shares the object in data, which Load fills in place, so loading the same reply instance again would alter the list's entry too.

Take entries with ids 1, 2, 3 and a reply with nErrorCode 0 and data.id 2. Today index 1 keeps the old object; with ApplyTo it holds data and the call returns true. With data.id 9, or with nErrorCode 5, the result is false and the list is untouched. A test should pin these three cases, plus unchanged order and listcount.

@@ -621,6 +621,18 @@
 	/// Holds the entries. Load clears it first, so each load replaces the previous contents.
 	/// </summary>
 	public List<RES_AchievementListData> packsDatalst = new List<RES_AchievementListData>();
+	/// <summary>
+	/// Puts entry in the position of the first entry with the same id. listcount and the order stay
+	/// as they are. Returns false, with the list untouched, when no entry has that id.
+	/// </summary>
+	public bool ReplaceEntry(RES_AchievementListData entry)
+	{
+		int index = this.packsDatalst.FindIndex(packsData => packsData.id == entry.id);
+		if (index < 0)
+			return false;
+		this.packsDatalst[index] = entry;
+		return true;
+	}
 	#region IMessage Members
 	public RES_AchievementList()
 	{
@@ -920,6 +932,16 @@
 	/// than assigning a new one.
 	/// </summary>
 	public RES_AchievementListData data = new RES_AchievementListData();
+	/// <summary>
+	/// Carries data over into a list received earlier. After a nonzero nErrorCode data was not
+	/// loaded, so the list is left alone. On success the list shares the object held in data.
+	/// </summary>
+	public bool ApplyTo(RES_AchievementList list)
+	{
+		if (this.nErrorCode != 0)
+			return false;
+		return list.ReplaceEntry(this.data);
+	}
 	#region IMessage Members
 	public RES_GetAchievementReward()
 	{
